When a document is created and the server's successful reply does not parse as a GUID, the caller silently gets a result whose id is all zeros, and the real failure only shows up later. Such a reply should raise a CallerException that names the request, status and body. An id sent as a quoted JSON string should be read correctly instead of being lost. Plain GUID replies must keep working as today.

For a CreateDocumentResult, DeserializeContent passes the body to Guid.TryParse and ignores the boolean it returns. When parsing fails, guid holds its default value, and that value goes into Id as if the server had sent it. Nothing downstream can tell this apart from success: the status is fine, the result is not null, and the id is well formed. The document service awaits results from this service, so an all-zero id probably travels on into later document lookups, where the cause is much harder to find.

A 200 reply with the body OK shows the problem. Today TryParse returns false and the caller receives Id 00000000-0000-0000-0000-000000000000. With the change, the same reply gives a CallerException that carries the status, the body and, in its inner exception, the request text. The second example is the body "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with the double quotes included, which is how a JSON endpoint would normally write a string. TryParse rejects the quotes, so today that also becomes the zero id. Once surrounding quotes are stripped, it yields the real one. I want both halves together, because if I only made failure loud, a document the server had accepted would be reported as failed over two quote characters, and someone might submit it again.

DeserializeContent knows only the body, so an exception thrown there could not say which request went wrong. I could throw a FormatException from it and wrap that in ProcessResponse, but such a catch might also pick up format errors from the JSON converter and change what other result types throw. Instead I take the GUID case out of the generic helper and give it its own method, called from the success branch, where request and status are both at hand. DeserializeContent is then plain JSON deserialization, and every other result type goes through the same converter call as before.

The check runs after LogResponse, so a bad body is still offered to the log before the exception is thrown. CallerException fits because this class already raises it for replies it cannot turn into a result. An empty body now throws as well, which is right, since it holds no id. A bare GUID, with or without surrounding whitespace, gives the same Id as today. If the server literally sends an all-zero GUID, it still parses and is returned; I leave that alone because it is what the server said. What remains to be checked is whether any caller treats the zero id as a failure signal, since it would now see an exception instead.

Tests should pin down four bodies under a success status: a bare GUID and a quoted GUID both giving the expected Id, and an empty body and arbitrary text both giving a CallerException whose message contains the body and whose inner message contains the request. One more case with an ordinary JSON result type would confirm that the other path is untouched.

@@ -142,6 +142,9 @@
             if (IsHttpStatusOk(responseMessage.StatusCode))
             {
                 LogResponse(request, responseMessage.StatusCode, content, logContent);
+                // Ответ на создание документа - это GUID, а не JSON-объект (Api 4.3)
+                if (typeof(TResult) == typeof(CreateDocumentResult))
+                    return (TResult)(object)ParseCreateDocumentResult(content, request, responseMessage.StatusCode);
                 return DeserializeContent<TResult>(content);
             }
 
@@ -253,16 +256,24 @@
             return code == HttpStatusCode.OK || code == HttpStatusCode.Accepted || code == HttpStatusCode.Created;
         }
 
+        /// <summary>
+        /// The body is expected to be a GUID, either bare or as a quoted JSON string. Anything else
+        /// means the document id is unknown, so it is raised as a CallerException and never
+        /// returned as the default Guid.
+        /// </summary>
+        private static CreateDocumentResult ParseCreateDocumentResult(string content, string request, HttpStatusCode statusCode)
+        {
+            // Guid.TryParse does not accept the quotes of a JSON string, so they are removed first.
+            if (!Guid.TryParse(content.Trim().Trim('"'), out var guid))
+                throw new CallerException(
+                    $"Response message for {nameof(CreateDocumentResult)}: status code = {statusCode}, responseContent = {content}. Document id expected.",
+                    new FormatException($"{request}: response content is not a valid GUID."));
+
+            return new CreateDocumentResult { Id = guid };
+        }
+
         private static T DeserializeContent<T>(string content)
         {
-            // Если получили ответ в формате GUID, то парсим его в объекте CreateDocumentResult (ChesnyZnak Api 4.3 Возвращает Guid)
-            if (typeof(T) == typeof(CreateDocumentResult))
-            {
-                // The body is expected to be a bare GUID; if parsing fails, Id is left as the
-                // default Guid and no exception is raised.
-                Guid.TryParse(content, out var guid);
-                return (T)(object)(new CreateDocumentResult { Id = guid});
-            }
             return JsonConverter.DeserializeFromString<T>(content);
         }
     }
